A payroll time record carries up to three In/Out pairs for a day, but it cannot say how many hours they add up to. Anyone who needs that figure has to subtract and sum the pairs, and a plain sum quietly hides a missing Out, an Out before its In, or pairs that overlap. We want the record itself to give the hours worked from its pairs, give no figure when the pairs are unusable, and let callers tell such a day from one with no times at all. Existing columns must keep their values and meaning.

The record today is a plain holder: its header calls it logic-free and says that no value is computed from another. It carries InW1/OutW1 through InW3/OutW3 as nullable DateTime pairs, and a separate nullable decimal, TongGio, that callers set themselves. Nothing connects the pairs to a number of hours, and nothing says whether the pairs make sense together.

The need comes from how easy the naive sum is to get wrong. Subtracting two nullable DateTime values gives null when either side is missing, so a caller who writes GetValueOrDefault on each difference turns a forgotten Out into zero hours. Someone who adds the nullable differences directly gets the opposite fault: one unused third pair makes the whole total null. Both are reasonable first attempts, and both are wrong on an ordinary day. The rule needs to be written once, beside the six values it reads.

I want two answers from the record. One is the hours worked as a nullable decimal, which is the type the neighbouring hour values such as TangCa150Hour already use. The other is whether the pairs are contradictory. A null figure alone is ambiguous, because a day with no times and a day with a missing Out would look the same, and only the second needs someone to look at it. So the hours come back null in both cases, and the separate check is true only for the faulty one.

I make these methods rather than read-only properties. This class is filled column by column from data rows and every property on it stands for a column. Code that walks properties, such as grid binding or a mapper, probably exists somewhere in the program, and a new property could turn up there as an extra column. Methods avoid that, and as they hold no state they add nothing to what a serializable instance stores. For the same reason I leave TongGio alone instead of computing it: its setter is in use as a stored value, and replacing what was loaded would change results. A comment on it should say that the two may differ.

A pair counts as faulty in three cases: only one side is set, the Out is earlier than the In, or the In is earlier than the Out of the last filled pair before it. The third case matters because overlapping pairs would otherwise count the same time twice. An empty pair is fine and is skipped, so a record using only the first and third pairs still has those two compared with each other. Touching pairs, where one starts exactly when the previous one ends, are accepted, and so is an Out equal to its In, which contributes zero.

Take a day with 08:00 to 12:00 in the first pair, 13:00 to 17:30 in the second and nothing in the third. At present the record offers only those four times, and adding the three nullable differences gives null because of the empty pair. With the new methods there is no fault and the result is 4 plus 4.5, so 8.5 hours. If the second Out is missing, summing with defaults gives 4 hours with no hint of trouble, whereas the new check returns true and the hours are null.

Shifts over midnight deserve care. If the times carry their real dates, 22:00 to 06:00 on the following date gives 8 hours with no special handling. If both were stored under the same date, the Out would precede the In and the day would be reported as faulty. I prefer that to silently adding a day, because the same shape also arises from a mistyped time, and guessing in payroll is worse than asking. How the stored times are dated still has to be checked against real records.

For the conversion I divide ticks by the ticks in an hour as decimals, so no binary floating point gets into a payroll figure. I do not round: 20 minutes gives a long fraction, and the rounding rule belongs to whoever displays or stores the number. The header comment has to change too, since the claim that the class is free of logic stops being true, although it remains true that no property is derived from another.

Tests should pin down the 8.5 hour day, the empty record (no fault, null hours), each single-sided pair, an Out before its In, overlapping pairs, touching pairs, and an overlap between the first and third pairs with the second empty. One more should set TongGio to some value and confirm that asking for the hours leaves it as it was. Existing callers only assign properties, whose names and types stay as they are, so they need no adjustment.

@@ -1,15 +1,17 @@
 /*
- * Serializable, logic-free holder of one record. It has a Guid key and nullable Guid links, a
- * non-null WorkDate and WorkingDays, three nullable DateTime pairs from InW1/OutW1 to InW3/OutW3,
+ * Serializable holder of one record. It has a Guid key and nullable Guid links, a non-null
+ * WorkDate and WorkingDays, three nullable DateTime pairs from InW1/OutW1 to InW3/OutW3,
  * nullable hour values, audit fields, and employee, position and department columns. Callers set
- * and read every value directly; none is computed from another here.
+ * and read every property directly; none is computed from another here. The only logic is in the
+ * methods that check the In/Out pairs and add up their hours, and they change nothing.
  */
 using System;
 
 namespace ElleDor
 {
     /// <summary>
-    /// View view_HRPayrollTime
+    /// View view_HRPayrollTime. Properties are the columns of the view; values worked out from
+    /// them are methods, so that code going through the properties meets columns only.
     /// </summary>
     [Serializable]
     public class view_HRPayrollTime
@@ -42,6 +44,19 @@
         public DateTime? OutW2 { get; set; }
         public DateTime? InW3 { get; set; }
         public DateTime? OutW3 { get; set; }
+
+        /// <summary>
+        /// True when a pair has only one side, an Out is before its In, or a pair starts before
+        /// the previous filled pair has ended. A record with no times at all has no error.
+        /// </summary>
+        public bool HasInOutError()
+        {
+            DateTime? lastOut = null;
+            return !IsPairValid(InW1, OutW1, ref lastOut)
+                || !IsPairValid(InW2, OutW2, ref lastOut)
+                || !IsPairValid(InW3, OutW3, ref lastOut);
+        }
+
         public decimal? TangCa150Hour { get; set; }
         public decimal? CN200Hour { get; set; }
         public decimal? Holiday300Hour { get; set; }
@@ -70,6 +85,10 @@
         public string DepartmentName { get; set; }
         public int? Som { get; set; }
         public int? Tre { get; set; }
+        /// <summary>
+        /// Set by callers and never filled from the In/Out pairs, so it may differ from
+        /// GetWorkedHours().
+        /// </summary>
         public decimal? TongGio { get; set; }
         public string Ca { get; set; }
         public DateTime? HireDate { get; set; }
@@ -84,5 +103,38 @@
         /// that excludes null.
         /// </summary>
         public bool? ManualEdit { get; set; }
+
+        /// <summary>
+        /// Unrounded hours covered by the In/Out pairs. Null when no pair is filled in, and also
+        /// when HasInOutError() is true.
+        /// </summary>
+        public decimal? GetWorkedHours()
+        {
+            if (HasInOutError())
+                return null;
+            if (!InW1.HasValue && !InW2.HasValue && !InW3.HasValue)
+                return null;
+
+            // Every pair is complete or empty from here on, and an empty one subtracts to null.
+            TimeSpan worked = (OutW1 - InW1).GetValueOrDefault()
+                + (OutW2 - InW2).GetValueOrDefault()
+                + (OutW3 - InW3).GetValueOrDefault();
+            return (decimal)worked.Ticks / TimeSpan.TicksPerHour;
+        }
+
+        private static bool IsPairValid(DateTime? inTime, DateTime? outTime, ref DateTime? lastOut)
+        {
+            if (!inTime.HasValue && !outTime.HasValue)
+                return true;
+            if (!inTime.HasValue || !outTime.HasValue)
+                return false;
+            if (outTime.Value < inTime.Value)
+                return false;
+            if (lastOut.HasValue && inTime.Value < lastOut.Value)
+                return false;
+
+            lastOut = outTime;
+            return true;
+        }
     }
 }
